The multiplier base that goes out with a red/black/suit gamble choice is decided deep inside the code that builds the request, so nothing else can ask for it. A caller that wants to tell the player what Hearts or Red would pay has to keep its own copy of the rule, and the two can drift apart. Let callers ask the network controller, without sending anything, which multiplier base a choice carries and what a winning wager on it would pay. The request itself must stay exactly as it is today for every choice, None included.

The multiplier rule currently lives in a switch inside the function that builds the request. Hearts, Diamonds, Spades and Clubs set MultiplierBaseForGame to 4; Red, Black and everything else set it to 2. The value is written straight into the first element of requestModel.RedBlackSuit and then goes out with the gambleexchange post. There is no other way to learn it: the only route to the number is to start coSendChoiceRequest, which places a real wager.

That matters because the number is not only a wire detail. The comment above the switch says base 4 matches the dialog's four-times payout, which means the same fact is held in two places and kept in step by a comment. RedBlackSuitGambleGameDialog creates this controller as a component and starts the coroutine with the player's choice and current wager, so it already has everything needed to ask what that choice would pay. It simply has nobody to ask.

I want the rule to have one home that both the request and a caller can reach. The controller is the right owner, because it is what tells the server which base applies. So the switch becomes a public method that takes a choice and returns its base, and the request takes its value from that method. A second small method multiplies a wager by that base, since the amount is what a screen would display and each caller should not have to redo the product.

Both methods can be static. The rule depends on the choice alone and the amount on the choice and the wager, so neither touches the component or the network. That also lets a test call them without a game object. I considered handing the payout to the completion delegate instead, but that would change a signature the dialog's callback probably relies on, and it would arrive only after the wager has been settled, when the useful moment for the figure is before the player commits.

For the request, the base can go into the object initializer beside Choice and IKnowMyWager. Today the element is created without it and patched through an index a few lines later, which was needed only because the switch was a statement. With a method to call, the element is complete when it is built. The call stays inside the same function, so the base is still worked out from the same captured choice each time that function runs, and the model that reaches RequestBuilder.Post holds the same three values.

Take a wager of 2.5 on Hearts. Under the present code the request carries the choice name Hearts, the wager 2.5 and base 4, and there is no call that tells a caller the winning amount. Afterwards the request carries the same three values, the base can be read as 4, and the potential payout comes back as 10. For the same wager on Red the request carries base 2 before and after, and the payout question is answered with 5. The wager is a decimal and the base a whole number, so the multiplication stays in decimal and no fraction is lost to floating point.

The case that needs care is None. The switch lets it fall to the default branch, so a request for it goes out with base 2, and I keep that, because changing what is sent is not the aim here. The payout method follows the same rule and therefore gives twice the wager for None. I could return zero there instead, but then the payout would no longer be the wager times the base that is sent, which is the one property that makes it trustworthy. A caller should ask only once a choice has been made, and the comment on the base method names None so that this is no surprise.

The amount is an expectation, not a settlement. The server still decides whether the wager wins, and the controller does not learn from this calculation what was credited. The comment on the payout method should say so. I also do no rounding and no range checks: a wager of zero gives zero, and how an amount is formatted is a matter for whoever displays it.

One type needs checking. MultiplierBaseForGame accepts the literals 4 and 2 today, so it is probably an int, and a method returning int then assigns to it cleanly; a decimal or long property would accept it as well. The two numbers get named constants so that the suit and colour values read as what they are. The signature of coSendChoiceRequest is untouched, so the dialog's existing call compiles as before, and the dialog can move to the shared rule separately.

A test should pin the base for every choice: 4 for each of the four suits, 2 for Red, Black and None. It should check the payout for one suit and one colour, with a fractional wager such as 2.5 so that an accidental integer conversion would show. If the request model can be observed in a test, it is worth asserting that its base equals what the public method returns for the same choice, since that agreement is the whole point.

@@ -4,6 +4,9 @@
  * with its name, the wager and a multiplier base. On success it converts the reply's card string
  * and reports the win, the card and whether play may continue; on failure it logs and calls the
  * failure delegate.
+ *
+ * The multiplier rule is open to callers as well: GetMultiplierBase gives the base for a choice and
+ * GetPotentialPayout the amount a winning wager on it would pay, both without sending a request.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,10 @@
 {
   public class RedBlackSuitGambleGameNetworkController : MonoBehaviour
   {
+    // Multiplier bases sent with a choice: one for naming a suit, one for naming a color.
+    private const int SuitMultiplierBase = 4;
+    private const int ColorMultiplierBase = 2;
+
     /// <summary>
     /// Joins the endpoint root and each component with "/" and returns the result as a relative
     /// Uri; for a root R and the component "gambleexchange" the path is "R/gambleexchange".
@@ -31,6 +38,10 @@
     public delegate void WagerCompletionDelegate(bool wagerWon, RedBlackSuit_Card.CardValue revealedCardValue, bool canPlayAgain);
     public delegate void WagerFailureDelegate();
 
+    /// <summary>
+    /// Sends one choice and its wager to the server. The multiplier base in the request is the one
+    /// GetMultiplierBase returns for the choice.
+    /// </summary>
     public IEnumerator coSendChoiceRequest(string hostGameName, RedBlackSuitGambleGameDialog.Choice choice, decimal wager, WagerCompletionDelegate completionCallback = null, WagerFailureDelegate failureCallback = null)
     {
       yield return StartCoroutine(NetworkManager.Instance.PerformRequest(
@@ -43,27 +54,11 @@
               new RedBlackSuit_ChoiceRequest.PlayerChoice
               {
                 Choice = choice.ToString(),
-                IKnowMyWager = wager
+                IKnowMyWager = wager,
+                MultiplierBaseForGame = GetMultiplierBase(choice)
               }
             }
           };
-
-          // Suit choices use base 4, matching the dialog's four-times payout; Red, Black and any
-          // other value, None included, use 2.
-          switch(choice)
-          {
-            case RedBlackSuitGambleGameDialog.Choice.Hearts:
-            case RedBlackSuitGambleGameDialog.Choice.Diamonds:
-            case RedBlackSuitGambleGameDialog.Choice.Spades:
-            case RedBlackSuitGambleGameDialog.Choice.Clubs:
-              requestModel.RedBlackSuit[0].MultiplierBaseForGame = 4;
-              break;
-            case RedBlackSuitGambleGameDialog.Choice.Red:
-            case RedBlackSuitGambleGameDialog.Choice.Black:
-            default:
-              requestModel.RedBlackSuit[0].MultiplierBaseForGame = 2;
-              break;
-          }
 
           RequestBuilder request = RequestBuilder.Post(GetPath(hostGameName, "gambleexchange"), requestModel);
 
@@ -91,5 +86,34 @@
       ));
     }
 
+    /// <summary>
+    /// Returns the multiplier base for a choice. Suit choices use 4, matching the dialog's
+    /// four-times payout; Red, Black and any other value, None included, use 2.
+    /// </summary>
+    public static int GetMultiplierBase(RedBlackSuitGambleGameDialog.Choice choice)
+    {
+      switch(choice)
+      {
+        case RedBlackSuitGambleGameDialog.Choice.Hearts:
+        case RedBlackSuitGambleGameDialog.Choice.Diamonds:
+        case RedBlackSuitGambleGameDialog.Choice.Spades:
+        case RedBlackSuitGambleGameDialog.Choice.Clubs:
+          return SuitMultiplierBase;
+        case RedBlackSuitGambleGameDialog.Choice.Red:
+        case RedBlackSuitGambleGameDialog.Choice.Black:
+        default:
+          return ColorMultiplierBase;
+      }
+    }
+
+    /// <summary>
+    /// Returns what a winning wager on the choice would pay: the wager times the multiplier base
+    /// sent with it. This is an expectation only; the server decides the outcome.
+    /// </summary>
+    public static decimal GetPotentialPayout(RedBlackSuitGambleGameDialog.Choice choice, decimal wager)
+    {
+      return wager * GetMultiplierBase(choice);
+    }
+
   }
 }
